Paying for an order trusts a stock check that may be out of date. POST Buy checks the branch's stock, but Pay only subtracts the quantity without looking again. If other orders used up the stock in between, the stock goes negative. If the stock row is gone, Pay crashes. And when the confirmation email fails after the order is saved, the customer gets an error page for an order that did go through.

Pay should confirm the stock is still there before saving. If it isn't, it should save nothing and show the buy form again with a clear message. A failed email should be reported without hiding the saved order.

Today the buy flow spans three requests. POST Buy prices the order and looks up the Quantities row for the item and branch with SingleOrDefault. It rejects the order if the row is missing or `stock.ItemQuantity < order.Quantity`. Otherwise it parks the order in `Session["Order"]`. Pay later takes that order from session, adds it to `db.Orders`, looks up the same Quantities row again, subtracts `order.Quantity` and calls SaveChanges. Pay never compares the quantity with what the row holds now. The only stock check happens one request earlier, and the customer spends the time between the two requests on the payment screen.

Stock can change a lot in that window. Take a branch holding 3 frames of an item. A customer posts Buy with quantity 2, and 3 < 2 is false, so the order goes into session. Before they reach Pay, another customer pays for 2 at the same branch, and the row drops to 1. The first customer's Pay then sets the row to 1 − 2 = −1 and saves the order. The Quantities table now claims a branch holds minus one frame. The GET Buy branch list selects on the existence of a row, whatever quantity it holds, so that branch keeps being offered.

A second case is worse. If the Quantities row for that item and branch disappears between the two requests, SingleOrDefault returns null. `stock.ItemQuantity -= order.Quantity` then throws a NullReferenceException. Nothing is saved, because SaveChanges is never reached, but the customer sees an unhandled error instead of a message.

The third weakness sits at the end of Pay. SaveChanges commits the order and the lower stock, `Session["Order"]` is cleared, and only then does SendMail run. The summary on SendMail says plainly that send errors are not caught there and reach Pay, and Pay does not catch them either. An SMTP failure therefore becomes an error page after the order is already stored. The customer has no sign that it worked. Because the session order is gone, going back to Pay only redirects to Index.

For the stock, I want Pay to repeat the same test POST Buy uses, on the row it is about to change, right before it changes it. I move the Quantities lookup ahead of `db.Orders.Add` and apply the condition `stock == null || stock.ItemQuantity < order.Quantity`. On that path nothing is added to the context and SaveChanges is not called, so the order is not stored and the row keeps its current value. In the example above Pay reads 1, sees 1 < 2, and the row stays at 1.

I considered what to do with the session order on that path. If I keep it, a reload of Pay retries a quantity the customer was just told cannot be met. If stock is topped up later, the same stale order could then slip through. So I clear `Session["Order"]`, which matches the existing comment that later calls go to Index until POST Buy runs again. I leave `Session["ItemId"]` alone, because the form I show must be able to post back to Buy with another branch or quantity.

For the failure response I copy the pattern POST Buy already uses. It adds a model error under "Quantity" and shows the Buy form with its ViewBag rebuilt. The Buy view probably shows a validation message for Quantity, since POST Buy relies on that. Pay cannot call `Buy()` the way POST Buy does, because GET Buy rebuilds from `Session["ItemId"]`. I would rather rebuild from the order itself, and I want the customer's branch preselected. Pay returns `View("Buy")` without a model, as the success path already does.

That forces a small restructuring. The branch list query (Quantities rows for the item, their BranchIds, then the matching Branches in a SelectList) is written out twice already, in GET Buy and in POST Buy. A third copy in Pay would be too many. I pull it into a private `BranchesStocking(itemId, selectedBranchId)` that returns the SelectList, and a private `PrepareBuyForm(itemId, selectedBranchId)` that sets ItemImage, ItemPrice and BranchId the way GET Buy does today. GET Buy calls `PrepareBuyForm(ItemId, null)`, POST Buy sets `ViewBag.BranchId = BranchesStocking(ItemId, order.BranchId)`, and Pay's failure path calls `PrepareBuyForm((int)order.ItemId, order.BranchId)`. Both helpers are private, so MVC does not expose them as actions.

What callers see should not change for the first two. Passing a null selected value to the four-argument SelectList constructor is what the three-argument constructor does, so GET Buy's dropdown is the same. GET Buy used to call `db.Items.Find(ItemId)` twice. It now calls it once and reads both values from the same item, which gives the same image and price. The cast on `order.ItemId` lets the call compile whether the property is declared as int or as a nullable int.

For the email, I wrap the SendMail call in Pay in a try with a bare catch, the same style Contact uses for its send. The order is already committed at that point, so `ViewBag.Result` stays "Added" in both outcomes. That matters because the Buy view probably keys its success display on that value. The email outcome goes into a new `ViewBag.MailResult`, "Sent" or "Error", which the view can show when it wants. SendMail itself still lets exceptions escape, because it is public and its contract should not shift. Only its summary changes, to say that Pay now catches them.

One gap remains. The check and SaveChanges in Pay are separate steps, so two Pay requests for the last units at the same branch can still both pass the check before either saves. That window is now milliseconds instead of the time a customer spends on the payment screen. Closing it fully would need a concurrency token on the Quantities entity, and that is a model and schema change outside this controller. Stock that ran short and a missing row both take the same failure path, and a Quantities row that holds exactly the ordered quantity still passes, since the test is strictly less-than.

The comments need to match. The file header says Pay saves the order, lowers the stock and emails the customer. It should now say that Pay checks the stock first, and that when the stock ran short in between it saves nothing and shows the Buy form again. The SendMail summary no longer claims that errors reach Pay unhandled.

A test should drive Pay through a signed-in HomeController, in the style StockTests already uses, with an order in session for more units than the branch row holds. It should assert four things: no new row in Orders, the Quantities value unchanged, `Session["Order"]` null, and a ModelState error on "Quantity". A companion case with the row deleted should show the same outcome instead of an exception. The existing success case, where stock covers the quantity, should still lower the row by exactly `order.Quantity` and leave `ViewBag.Result` as "Added".

@@ -3,9 +3,10 @@
  * Index puts the signed-in user's cart order count into Session["count"] and lists the categories,
  * and Contact sends a validated form as an HTML email over SMTP. Buying reads Session["ItemId"],
  * which is set elsewhere. GET Buy lists the branches that stock that item, POST Buy prices the
- * order, checks branch stock and keeps the order in Session["Order"], and Pay saves it, lowers the
- * stock and emails the customer. The calls must come in that order, because Pay reads only what
- * POST Buy left in session.
+ * order, checks branch stock and keeps the order in Session["Order"], and Pay checks the branch
+ * stock again, saves the order, lowers the stock and emails the customer. The calls must come in
+ * that order, because Pay reads only what POST Buy left in session. If the stock ran short in
+ * between, Pay saves nothing and shows the Buy form again with an error.
  */
 using Eyewear_Store_System.Models;
 using Microsoft.AspNet.Identity;
@@ -105,13 +106,7 @@
             // Without Session["ItemId"] the user is sent back to Index.
             if (Session["ItemId"] == null) return RedirectToAction("Index");
             var ItemId = (int)Session["ItemId"];
-            ViewBag.ItemImage = db.Items.Find(ItemId).ItemImage;
-            ViewBag.ItemPrice = db.Items.Find(ItemId).Price;
-            // Branches are chosen by having a Quantities row for the item, whatever quantity it
-            // holds.
-            var BranchesIds = db.Quantities.Where(a => a.ItemId == ItemId).Select(a => a.BranchId).ToList();
-            var branches = db.Branches.Where(a => BranchesIds.Contains(a.Id));
-            ViewBag.BranchId = new SelectList(branches, "Id", "BranchName");
+            PrepareBuyForm(ItemId, null);
             return View();
         }
         [HttpPost]
@@ -145,10 +140,7 @@
             ViewBag.Name = "Pay" + order.Price + "$";
             ViewBag.Description = item.Color + " " + item.ItemType.CategoryName + " " + item.BrandName;
             ViewBag.Result = "click the button to pay for your order";
-            // branches that stock the ordered item
-            var BranchesIds = db.Quantities.Where(a => a.ItemId == ItemId).Select(a => a.BranchId).ToList();
-            var branches = db.Branches.Where(a => BranchesIds.Contains(a.Id));
-            ViewBag.BranchId = new SelectList(branches, "Id", "BranchName", order.BranchId);
+            ViewBag.BranchId = BranchesStocking(ItemId, order.BranchId);
             return View();
         }
         [Authorize]
@@ -158,21 +150,42 @@
             // Index until POST Buy runs again.
             Order order = (Order)Session["Order"];
             if (order == null) return RedirectToAction("Index");
+            // The stock is read again, because it may have fallen since POST Buy checked it.
+            // A missing row or too little stock saves nothing and leaves the stock as it is.
+            var stock = db.Quantities.Where(a => a.ItemId == order.ItemId && a.BranchId == order.BranchId).SingleOrDefault();
+            if (stock == null || stock.ItemQuantity < order.Quantity)
+            {
+                // The stale order is dropped, so it cannot be paid later. Session["ItemId"] is left
+                // as it is, so the shown form can post to Buy again.
+                Session["Order"] = null;
+                ModelState.AddModelError("Quantity", "The stock at this branch changed before payment. Not enough is left for this order.");
+                PrepareBuyForm((int)order.ItemId, order.BranchId);
+                return View("Buy");
+            }
             db.Orders.Add(order);
-            var stock = db.Quantities.Where(a => a.ItemId == order.ItemId && a.BranchId == order.BranchId).SingleOrDefault();
             stock.ItemQuantity -= order.Quantity;
             // One SaveChanges stores both the new order and the lower stock. order.Id is read
             // after this call, so the email carries the Id of the saved order.
             db.SaveChanges();
             Session["Order"] = null;
-            SendMail(order.Id, order.UserId);
+            // The order is saved at this point, so a failed confirmation email must not turn into
+            // an error page. ViewBag.MailResult tells the view whether the email went out.
+            try
+            {
+                SendMail(order.Id, order.UserId);
+                ViewBag.MailResult = "Sent";
+            }
+            catch
+            {
+                ViewBag.MailResult = "Error";
+            }
             ViewBag.Result = "Added";
             // Reuses the Buy view, with ViewBag.Result set to "Added".
             return View("Buy");
         }
         /// <summary>
-        /// Sends the confirmation to the email on the user's account. Unlike in Contact, send
-        /// errors are not caught here and reach Pay.
+        /// Sends the confirmation to the email on the user's account. Send errors are not caught
+        /// here; Pay catches them and reports them in ViewBag.MailResult.
         /// </summary>
         public void SendMail(int orderId, string userId)
         {
@@ -194,6 +207,28 @@
         }
 
         /// <summary>
+        /// Builds the branch list for the Buy form: every branch with a Quantities row for the
+        /// item, whatever quantity it holds, with selectedBranchId picked when given.
+        /// </summary>
+        private SelectList BranchesStocking(int itemId, object selectedBranchId)
+        {
+            var BranchesIds = db.Quantities.Where(a => a.ItemId == itemId).Select(a => a.BranchId).ToList();
+            var branches = db.Branches.Where(a => BranchesIds.Contains(a.Id));
+            return new SelectList(branches, "Id", "BranchName", selectedBranchId);
+        }
+
+        /// <summary>
+        /// Fills what the Buy form shows for an item: its image, its price and the branch list.
+        /// </summary>
+        private void PrepareBuyForm(int itemId, object selectedBranchId)
+        {
+            var item = db.Items.Find(itemId);
+            ViewBag.ItemImage = item.ItemImage;
+            ViewBag.ItemPrice = item.Price;
+            ViewBag.BranchId = BranchesStocking(itemId, selectedBranchId);
+        }
+
+        /// <summary>
         /// The context is disposed only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
